Both absorb-threshold tests only check half of what they promise. The player test never confirms that the object is actually absorbed once the score passes the threshold. The rival test never confirms that a hit at exactly the threshold leaves the rival's counter alone and schedules no removal. Both sides of every threshold should be pinned down.

The player theory sets `scoreCounter` to the threshold, fires a hit, and asserts that the object has no parent and that the score is unchanged. It then sets the score one higher and hits again. On that side it checks only the score and the `Points` text, so the "gets no parent" half of the comment is asserted one way only. If the score were raised but the object never absorbed, the test would still pass. Take car, threshold 40, points 6: today the test accepts a second hit that yields 47 even if the car stays unparented. After the change, the car must also have a non-null parent.

The rival theory has the opposite gap. At the threshold it checks only that the object keeps its tag. A rival that wrongly adds points without stripping the tag, or that starts the delayed removal without retagging, would slip through. The second half of the test overwrites `EnemeyCounter1` right away, which hides any change the first hit made. For car at 40, the counter must still read 40 after the hit. After waiting 5 s, car1 must still be found. Only then is the counter set to 41 and the eating path checked.

I keep these as extra assertions inside the existing theories rather than splitting them into new tests. The `Thresholds` rows already drive both tests, and reusing the same scene state keeps the "equal is not enough, one more is" structure readable. The wait at the threshold reuses the same `Do ("wait 5")` step that the removal check already relies on. The check is symmetric: the same 5 s that must remove an eaten object must leave an uneaten one in place.

I rewrite the rival comment so it describes the threshold case accurately. I add a comment on the player side explaining the new parent check. No existing assertion is dropped or loosened. The later expectations, `threshold + 1 + points` and the "name: points" text, stay as they are.

@@ -42,6 +42,8 @@
 		Assert.Equal (threshold, player.scoreCounter);
 		player.scoreCounter = threshold + 1;
 		Do ("hit Player1 " + tag + "1");
+		// One above the threshold the object is absorbed, so it now has a parent.
+		Assert.NotNull (Obj (tag + "1").transform.parent);
 		Assert.Equal (threshold + 1 + points, player.scoreCounter);
 		// Points shows only this hit's award, not the running total.
 		Assert.Equal (points.ToString (), TextOf ("Points"));
@@ -55,9 +57,13 @@
 		BasicEnemyAI_Handler rival = Rival1;
 		rival.EnemeyCounter1 = threshold;
 		Do ("hit Rival1 " + tag + "1");
-		// At the threshold the object keeps its tag; one above, the rival strips it to Untagged,
-		// gains the points, shows "name: points", and after 5 s the object is no longer found.
+		// At the threshold the hit changes nothing: the object keeps its tag, the rival's counter
+		// stays put and the object is still found after 5 s. One above, the rival strips it to
+		// Untagged, gains the points, shows "name: points", and after 5 s the object is gone.
 		Assert.Equal (tag, Obj (tag + "1").tag);
+		Assert.Equal (threshold, rival.EnemeyCounter1);
+		Do ("wait 5");
+		Assert.True (Shown (tag + "1"));
 		rival.EnemeyCounter1 = threshold + 1;
 		Do ("hit Rival1 " + tag + "1");
 		Assert.Equal ("Untagged", Obj (tag + "1").tag);
